LinkWorkItemToChangeset takes a Resolve flag and a Comment, but it ignores both. Whatever the caller passes, the work item keeps its state, and the history entry is always the fixed "Automatically associated with changeset N" text.

When Resolve is true, linking should move the work item to its finished state. Process templates name that state differently, so the method should use whichever such state the item is allowed to reach.

A non-blank Comment should appear in the history entry.

If the item cannot be resolved, nothing is saved. The call returns -1 and the reason goes to lastError.

LinkWorkItemToChangeset gets the work item from the stored work item store and the changeset from the version control server. It builds the "Fixed in Changeset" external link and, if the work item does not already hold it, adds it. It then sets History to "Automatically associated with changeset " plus the id, saves, and returns 1. The signature also takes `bool Resolve` and `string Comment`, and callers pass both through, but neither is read anywhere in the body. A caller that asks for the work item to be resolved, or gives a check-in comment, gets exactly what it would get with false and an empty string. Today the only way to know this is to read the body.

The Comment part is simple. The history entry stays as it is when the comment is blank. Otherwise I append the trimmed comment after " : ", the separator this class already uses when it joins parts of its error text. I am putting the text construction in a small static helper so the rule is stated in one place with its example. For changeset 1001 and comment "Fixed crash on save", History becomes "Automatically associated with changeset 1001 : Fixed crash on save". With a null, empty or whitespace comment it is exactly today's "Automatically associated with changeset 1001". Callers that pass no comment therefore see no change.

Resolve is the real work. The obvious approach is to set State to "Resolved" and save. That breaks as soon as the process template differs. A bug in the Agile or CMMI template goes Active to Resolved. A task goes straight to Closed. Scrum items finish in Done. The client API already knows which transitions are legal: the State field's AllowedValues lists the states the item may move to from its current state. So I keep an ordered list of candidate finished states ("Resolved", "Done", "Closed") as a static array beside the assembly name templates. I pick the first candidate that appears in AllowedValues, compared case-insensitively, and then use the spelling the server reported. "Resolved" comes first because, for templates that have it, it is the state that means "a fix exists". "Closed" comes last because it usually means verified or abandoned, and it should only be used when nothing nearer exists.

I considered a "try each state and catch the exception" approach. Setting State to an illegal value does not throw. It leaves the field invalid, and the failure only appears at Save as a validation exception. Reaching the outer catch block would give the generic "Error linking Work Item Id..." text and hide which state was tried. Reading AllowedValues first avoids guessing.

Choosing a legal state is not enough on its own. The target state can bring rules of its own, such as required fields or values that must be cleared. So after setting State I call the work item's Validate, which returns the fields that are now invalid. If any come back, I report each as "Name (Status)" and return -1 before Save. Nothing is sent to the server, so the link and the history entry are not saved either. I think that is the right call: a caller that asked for link-and-resolve as one step should not end up with half of it done silently. The new doc comment and the inline comment both say this.

All the resolving logic goes into a private helper that takes the dynamic work item and the id. It returns null when the item may be saved and an error string otherwise, and the caller copies that string into lastError. That keeps the nested flow of LinkWorkItemToChangeset readable. It also matches how the rest of the class reports failures: it sets lastError and returns -1 rather than throwing. The call passes a dynamic argument, so the result comes back dynamic and converts to string at run time. changesetLink is already called the same way with the dynamic store and changeset.

One binding detail needs care. The Fields indexer has to bind to its CoreField overload. The dynamic binder uses the compile-time type of non-dynamic arguments, so an Enum.Parse result typed as object would not bind. queryWorkItems deals with this by storing each parsed CoreField value in a `dynamic` local, and I do the same for State. When reading values I cast the dynamic Value and Status to object before calling Convert.ToString. That makes the call statically bound, and a null value becomes "" instead of an ambiguous runtime overload.

Edge cases. An item that is already in one of the candidate states is left alone, and the helper returns null, so linking to an already-resolved bug still succeeds and only adds the link and the history entry. The comparison is case-insensitive in case a server reports different casing. If the item cannot reach any candidate, for example one still in "New" whose template only allows Active from there, the call returns -1 with "WorkItem 42 cannot be resolved from state 'New'; none of Resolved, Done, Closed is allowed." If validation fails after the state change, lastError reads "WorkItem 42 cannot be resolved as 'Resolved' : invalid fields: " followed by the field list. Exceptions from the dynamic calls, such as a missing member or a server error, still reach the existing catch block and produce the existing message.

Some behaviour stays exactly as it is. If the link already exists, the method still returns -1 with "Failed to add work item link for changeset", even when Resolve is true. I am not widening that path, because changing which calls succeed for existing links is a separate decision. With Resolve false there is no Validate call and no state change, so apart from the optional comment in History the method behaves as it does now, down to the same exception path when Save rejects the item.

A concrete comparison. LinkWorkItemToChangeset(42, 1001, true, "Fixed crash") on an Agile bug in Active currently adds the link, writes "Automatically associated with changeset 1001", leaves the bug Active, and returns 1. After the change it adds the link and writes "Automatically associated with changeset 1001 : Fixed crash". It sees that "Resolved" is in the State field's allowed values and sets it. Validation passes, because the template's rules fill the reason, so it saves and returns 1 with the bug Resolved. The same call on an Agile task finds no "Resolved" and no "Done", picks "Closed", and saves. With Resolve false and Comment "", both items behave exactly as today.

UnLinkWorkItemFromChangeset has no Resolve or Comment parameters, so it does not change. I am not reopening work items on unlink; that would be a separate feature. The file header gets one sentence saying linking can now record a comment and resolve, because it currently lists only what link, unlink and query do with the stored objects. The LinkWorkItemToChangeset summary gets the new rules, and the inline comment about Save now mentions the state as well.

The new code uses List<string>, LINQ's Contains with a comparer, FirstOrDefault, IEnumerable and String.Join. All of these come from namespaces the file already imports. The work item tracking assembly is needed for the CoreField type, and it is the same assembly queryWorkItems already reads it from. No new references are needed.

Tests should pin down several things. Resolve is ignored when false. A blank or whitespace comment leaves the history text unchanged, and a real comment is trimmed and joined with " : ". The candidate order holds: "Resolved" beats "Done", which beats "Closed", when several are allowed. An item already Resolved or Closed is linked without a state change. The no-allowed-state and failed-validation paths must both return -1 with the messages above and must not call Save. An existing link still gives the old -1 regardless of Resolve.

@@ -5,7 +5,8 @@
  * version, then creates the project collection, the work item store and the version control server
  * in that order. The link, unlink and query methods all go through the stored store and server
  * objects, so InitializeURI must succeed first. Failures never escape: the methods return -1 or an
- * error string and leave the reason in lastError.
+ * error string and leave the reason in lastError. Linking can also add a comment to the work item
+ * history and move the work item to a resolved state.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +24,12 @@
         private static string TeamFoundationClientLib           = "Microsoft.TeamFoundation.Client, Version={0}, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";        
         private static string TeamFoundationVersionControlLib   = "Microsoft.TeamFoundation.VersionControl.Client, Version={0}, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
         private static string TeamFoundationWorkItemTrackingClientLib = "Microsoft.TeamFoundation.WorkItemTracking.Client, Version={0}, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        /// <summary>
+        /// States tried, in this order, when a link is made with Resolve set. Process templates name
+        /// the finished state differently, so the first one the work item may move to is used.
+        /// </summary>
+        private static string[] ResolvedStates = { "Resolved", "Done", "Closed" };
 
         /// <summary>
         /// True only after InitializeURI has fully succeeded.
@@ -339,7 +346,10 @@
         /// <summary>
         /// Returns 1 when a new changeset link is added and saved, and -1 otherwise, with the
         /// reason in lastError. All member calls are bound at run time, so a missing member or
-        /// server error is caught and turned into -1.
+        /// server error is caught and turned into -1. A non-blank Comment is added to the history
+        /// entry. With Resolve set, the work item is also moved to the first of ResolvedStates it
+        /// may reach. If that is not possible, or the new state leaves invalid fields, nothing is
+        /// saved and -1 is returned.
         /// </summary>
         public int LinkWorkItemToChangeset(int WorkItemID, int ChangeSetID, bool Resolve, string Comment)
         {
@@ -367,11 +377,23 @@
                             if (!workItem.Links.Contains(workItemLink))
                             {
                                 workItem.Links.Add(workItemLink);
-                                // For changeset 42 the history entry reads "Automatically
-                                // associated with changeset 42".
-                                workItem.History = "Automatically associated with changeset " + ChangeSetID;
-                                // Save sends the new link and history entry to the server; without
-                                // it both stay local.
+                                workItem.History = historyText(ChangeSetID, Comment);
+
+                                // With Resolve set, a work item that cannot be resolved is not
+                                // saved, so neither the link nor the history entry reaches the
+                                // server.
+                                if (Resolve)
+                                {
+                                    string resolveError = resolveWorkItem(workItem, WorkItemID);
+                                    if (resolveError != null)
+                                    {
+                                        lastError = resolveError;
+                                        return -1;
+                                    }
+                                }
+
+                                // Save sends the new link, history entry and any new state to the
+                                // server; without it all stay local.
                                 workItem.Save();
                                 return 1; // Work item link to changeset was added
                             }
@@ -396,6 +418,76 @@
                 lastError = String.Format("Error linking Work Item Id: {0} to Changeset Id: {1} in TFSWorkitemLink.dll : {2}", WorkItemID, ChangeSetID, ex.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// The history entry written when a link is added. For changeset 42 it reads
+        /// "Automatically associated with changeset 42", followed by " : " and the trimmed comment
+        /// when the comment is not blank.
+        /// </summary>
+        private static string historyText(int ChangeSetID, string Comment)
+        {
+            string history = "Automatically associated with changeset " + ChangeSetID;
+
+            if (!String.IsNullOrWhiteSpace(Comment))
+                history += " : " + Comment.Trim();
+
+            return history;
+        }
+
+        /// <summary>
+        /// Moves the work item to the first of ResolvedStates that its State field allows from the
+        /// current state, then checks the work item against its rules. Returns null when the work
+        /// item may be saved, or the reason it cannot be resolved. A work item already in one of
+        /// those states is left as it is. Nothing is saved here.
+        /// </summary>
+        private string resolveWorkItem(dynamic workItem, int WorkItemID)
+        {
+            Type coreFieldType = teamFoundationWorkItemTrackingAssembly.GetType("Microsoft.TeamFoundation.WorkItemTracking.Client.CoreField");
+            // Kept as dynamic so that the Fields indexer binds to its CoreField overload.
+            dynamic stateIDType = Enum.Parse(coreFieldType, "State");
+            dynamic stateField = workItem.Fields[stateIDType];
+            string currentState = Convert.ToString((object)stateField.Value);
+
+            if (ResolvedStates.Contains(currentState, StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            // AllowedValues of the State field lists the states the work item may move to from its
+            // current state, so a state the template lacks or forbids here is never chosen.
+            List<string> allowedStates = new List<string>();
+            foreach (object allowed in (IEnumerable)stateField.AllowedValues)
+                allowedStates.Add(Convert.ToString(allowed));
+
+            string targetState = null;
+            foreach (string state in ResolvedStates)
+            {
+                targetState = allowedStates.FirstOrDefault(s => String.Equals(s, state, StringComparison.OrdinalIgnoreCase));
+                if (targetState != null)
+                    break;
+            }
+
+            if (targetState == null)
+                return "WorkItem " + WorkItemID + " cannot be resolved from state '" + currentState + "'; none of " + String.Join(", ", ResolvedStates) + " is allowed.";
+
+            stateField.Value = targetState;
+
+            // The new state may require other fields or reject their current values. Each invalid
+            // field is listed as "Name (Status)".
+            string invalidFields = "";
+            foreach (dynamic field in (IEnumerable)workItem.Validate())
+            {
+                string name = Convert.ToString((object)field.Name);
+                string status = Convert.ToString((object)field.Status);
+
+                if (invalidFields.Length > 0)
+                    invalidFields += ", ";
+                invalidFields += name + " (" + status + ")";
+            }
+
+            if (invalidFields.Length > 0)
+                return "WorkItem " + WorkItemID + " cannot be resolved as '" + targetState + "' : invalid fields: " + invalidFields;
+
+            return null;
         }
 
         /// <summary>
